Once a target is polymorphed, the chicken on top of it is lifeless. It appears at full size, clucks once within the first 0.35 seconds, then sits silent until the target respawns, even when other players run into it. We want it to feel alive for as long as it stays. It should grow in, cluck with a small hop every few seconds, and squawk with a bigger hop when another character bumps into it. Designers should be able to tune this per prefab. If the target vanishes without respawning, the chicken should go away too. Bumps must still neither hurt anyone nor destroy the weapon.

When the weapon stays on its target, the present code does a handful of things once and then stops. It subscribes to the respawn delegate, places itself 0.2 units above the target, switches on the visuals and the collider, and schedules one call of PlayChickenSound between 0 and 0.35 seconds later. Nothing after that touches the chicken until the respawn handler runs. The player therefore sees a model pop in at full size, hears one cluck, and looks at a statue for the rest of the stay.

The collision side is just as quiet. OnCollisionEnter is overridden with an empty body whose comment says not to destroy the weapon when it hits a character. That choice is right and I want to keep it. But the collider is deliberately enabled for the stay, and the host sets isTrigger to false on the box of a PolymorphWeapon, so other characters really can run into the thing. Today that contact produces nothing, which wastes the one moment when a second player interacts with the chicken.

I split the behaviour into three small pieces: growing in, clucking at intervals, and hopping. Growing and hopping change different properties, scale and local position, so they can overlap without fighting. That matters because the first cluck can fall inside the growth: growth takes 0.25 seconds by default, while the first cluck may land anywhere up to 0.35. Coroutines suit this, since the attack itself already counts down frame by frame in that manner. An Update method would also work, but I would have to find out whether the base class has its own before hiding it.

The string-based Invoke could become InvokeRepeating, which is the smallest possible step. I reject it because it repeats at a fixed rate, and a metronome cluck sounds mechanical, particularly with several chickens on the track. A loop that draws a fresh random pause each time avoids that. The first delay keeps its range of 0 to 0.35 seconds, so the opening cluck falls where it does now.

Take a target that respawns ten seconds after the hit. Under the present lines there is one sound, say at 0.2 seconds, and then nothing. With the default pauses of 2 to 5 seconds, and draws of 3 and 4, the clucks come at roughly 0.2, 3.2 and 7.2 seconds, each with a hop that peaks at 0.25 units. The next pause is then running when the respawn ends the stay.

Now take another character who runs into the chicken between two of those clucks. At present the override returns without doing anything. With the change, the chicken squawks at once and its visuals follow half a sine wave: 0 at the start, 0.8 units at 0.15 seconds, and back to rest at 0.3. I treat a collider as a character when its object carries a CharacterState, so the ground or a piece of scenery sets nothing off. The target itself is excluded by comparison, because the chicken sits practically on top of it and would otherwise squawk at its own victim.

Contacts can begin and end in quick succession when a body rubs along a box, so an unprotected reaction would stack sounds. I use the hop as the limiter: while one is in progress, any further cluck or bump is dropped. With the default hop time that means at most one squawk per 0.3 seconds or so. It also guarantees that two hops never write the same position. The cost is that an idle cluck falling within a bump hop is skipped, which nobody will miss.

I move only the visuals and never the weapon's own transform. The collider and the position used for the sound stay where they are, so a hop cannot shove a neighbouring player or lift the box off the target. This rests on weaponVisualsGO being a child object with the collider outside it, which is probably so but should be checked on the prefab. If the collider sat beneath the visuals, it would grow and hop along with them.

The rest position is read just after the visuals are activated, and every hop is an offset from it, ending with an explicit offset of zero. Growth likewise remembers the scale it finds and restores exactly that value. Halfway through the default 0.25 seconds the factor is 0.55, between a starting 0.1 and a final 1. I start at a tenth and not at nothing so that the model never has a degenerate scale. A grow or hop time of zero skips its loop entirely, so neither division can hit zero.

Repeating the cluck raises a question that a single sound never did: what if the target is destroyed and never respawns, for example because a player leaves? The respawn handler would then not be called, and the chicken would stay, now clucking for ever. So the loop runs only while its target exists, and afterwards destroys the weapon. The check comes when a pause ends, so with the defaults the chicken may outlive its target by up to about five seconds. I accept that lag in exchange for not polling every frame. The comment beside the subscription explains the delegate's clean-up, and it needs to cover this second way out.

All the tuning values are public fields with defaults, in the same place as the existing clip and effect references. Existing prefabs should pick up the defaults, because Unity keeps a field's initialiser when the saved data has no entry for it. PolymorphManager fetches the component and calls Activate, and that signature does not move. The host's type check and the settings it applies to the weapon are equally unaffected.

None of this goes over the network. Each client draws its own random pauses and reacts to the collisions it simulates, so two players may hear clucks at different times. For a cosmetic effect that is fine, and the initial delay is already rolled locally. The hit itself is decided before the stay begins, and nothing here calls it again. A missing visuals object still has to work, so the height setter checks for it, and growth starts only inside the existing check.

A play-mode test should pin down a few things. The visuals end at their original scale and local position after growing and hopping. A second bump during a hop makes no second sound, while a bump from the target or from an object without a CharacterState makes none at all. A bump leaves the weapon alive. Destroying the target removes the weapon within one maximum pause, and a respawn still removes it as it does today. Setting both pause limits to the same small value makes the timing predictable enough to assert on.

@@ -2,9 +2,11 @@
  * Turns a target into a chicken. Activate parents a summoning effect to the target, plays the
  * activation sound after a random delay of up to 0.35 seconds, and attacks about one second later.
  * Only the client owning the target's view applies the hit. An affectable target keeps the weapon,
- * with its visuals and collider enabled, on top of it until that target respawns; otherwise the
- * weapon is destroyed straight away. Collisions are ignored, and destruction spawns an effect
- * unless the game is exiting.
+ * with its visuals and collider enabled, on top of it until that target respawns or is gone;
+ * otherwise the weapon is destroyed straight away. While it stays, the chicken grows in, clucks
+ * with a small hop at random intervals, and squawks with a higher hop when another character
+ * bumps into it. Collisions have no other effect, and destruction spawns an effect unless the
+ * game is exiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	public GameObject createChickenPS;
 	public GameObject destroyPS;
 	
+	// Chicken behaviour: times in seconds, heights in local units of the visuals.
+	public float chickenGrowTime = 0.25f;
+	public float chickenCluckIntervalMin = 2;
+	public float chickenCluckIntervalMax = 5;
+	public float chickenHopTime = 0.3f;
+	public float chickenIdleHopHeight = 0.25f;
+	public float chickenBumpHopHeight = 0.8f;
+	
+	// The character under the chicken; null as long as the weapon has not become a chicken.
+	private GameObject chickenTarget;
+	private Vector3 chickenRestPosition;
+	private bool isChickenHopping = false;
+	
 	public override void Activate(GameObject characterGO) {
 		
 		GameObject go = Instantiate(summonChickenPS, characterGO.transform.position + 4 * Vector3.back, Quaternion.identity) as GameObject;
@@ -42,6 +57,20 @@
 		}
 		
 		AttackCharacter (characterGO);
+	}
+	
+	private IEnumerator GrowChicken(){
+		Transform visuals = weaponVisualsGO.transform;
+		Vector3 fullScale = visuals.localScale;
+		float timer = 0;
+		
+		while(timer < chickenGrowTime){
+			visuals.localScale = fullScale * Mathf.Lerp(0.1f, 1, timer / chickenGrowTime);
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		
+		visuals.localScale = fullScale;
 	}
 		
 	protected override void AttackCharacter (GameObject characterGO) {
@@ -78,20 +107,67 @@
 			Destroy(gameObject);
 		} else {
 			// HandleCharacterRespawn unsubscribes itself before destroying the weapon, so the
-			// delegate keeps no handler for a destroyed object.
+			// delegate keeps no handler for a destroyed object. If the target itself is destroyed,
+			// its respawn never comes, and ChickenCluckLoop removes the weapon instead.
+			chickenTarget = characterGO;
 			characterGO.GetComponent<CharacterDirector>().characterRespawnDelegate += HandleCharacterRespawn;
 			
 			transform.position = characterGO.transform.position + 0.2f * Vector3.up;
 			if(weaponVisualsGO != null){
 				weaponVisualsGO.SetActive(true);
+				chickenRestPosition = weaponVisualsGO.transform.localPosition;
+				StartCoroutine(GrowChicken());
 			}
 			weaponCollider.enabled = true;
-			Invoke("PlayChickenSound", Random.Range(0, 0.35f));
+			StartCoroutine(ChickenCluckLoop());
 			if(createChickenPS != null){
 				GameObject go = Instantiate(createChickenPS, transform.position + Vector3.up, Quaternion.identity) as GameObject;
 			}
 		}
 		
+	}
+	
+	private IEnumerator ChickenCluckLoop(){
+		yield return new WaitForSeconds(Random.Range(0, 0.35f));
+		
+		while(chickenTarget != null){
+			CluckAndHop(chickenIdleHopHeight);
+			yield return new WaitForSeconds(Random.Range(chickenCluckIntervalMin, chickenCluckIntervalMax));
+		}
+		
+		// the target is gone without a respawn, so nothing else would remove the chicken
+		Destroy(gameObject);
+	}
+	
+	void CluckAndHop(float hopHeight){
+		// one hop at a time, which also keeps repeated bumps from stacking sounds
+		if(isChickenHopping){
+			return;
+		}
+		
+		PlayChickenSound();
+		StartCoroutine(HopChicken(hopHeight));
+	}
+	
+	private IEnumerator HopChicken(float hopHeight){
+		isChickenHopping = true;
+		float timer = 0;
+		
+		while(timer < chickenHopTime){
+			SetChickenHeight(hopHeight * Mathf.Sin(Mathf.PI * timer / chickenHopTime));
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		
+		SetChickenHeight(0);
+		isChickenHopping = false;
+	}
+	
+	// Moves only the visuals, so the collider stays on the target.
+	void SetChickenHeight(float height){
+		if(weaponVisualsGO != null){
+			weaponVisualsGO.transform.localPosition = chickenRestPosition + height * Vector3.up;
+		}
 	}
 	
 	void PlayChickenSound(){
@@ -104,7 +180,14 @@
 	}
 	
 	protected override void OnCollisionEnter (Collision collision) {
-		// do nothing (don't destroy), when it hits a character instead
+		// don't destroy or attack; a chicken only squawks when another character bumps into it
+		if(chickenTarget == null || collision.gameObject == chickenTarget){
+			return;
+		}
+		
+		if(collision.gameObject.GetComponent<CharacterState>() != null){
+			CluckAndHop(chickenBumpHopHeight);
+		}
 	}
 	
 	protected override void OnDestroy() {
